Grid lookups in `CoordsMapper` can return the wrong cell when a position lies on the border between two cells. A cell converted to world units and back may come out one cell lower, because of float error. The `Rounded` lookups treat halfway positions unevenly, so evenly spaced positions skip some cells and hit others twice. Wanted: a converted cell or footprint centre returns to where it came from, halfway positions always go to the higher cell, and positions a hair below a border count as on it. Other positions keep their current cell, and signatures stay unchanged.

Every lookup in this struct does the same two things. It multiplies a world position by the cached inverse scale, giving a value in cell units, and then turns that value into an integer with `Mathf.FloorToInt` or `Mathf.RoundToInt`. The `Align` variants subtract half of `orientedSize`, and in some overloads `shift`, before that last step. The trouble is all in the last step, and it only shows for values that sit on the point where one cell gives way to the next.

The flooring side fails because the conversions are float multiplications. Going from a cell to world units rounds once, the inverse scale is itself a rounded number, and going back rounds again. The result can land just below the integer it started from. A bare floor has no slack, so a miss in the last bit costs a whole cell.

A concrete case is `cellSize` 0.7 and cell 13. The nearest float to 0.7 is slightly under it, and 13 times that float is stored as about 9.0999994. Multiplying by the inverse, about 1.4285715, gives 12.999999 rather than 13. `ConvertPositionToRoomCoordinates` floors that to 12, so a position that is exactly the corner of cell 13 is reported as belonging to its neighbour.

The footprint version has the same hole. `AlignPositionFromRoomCooordinates` for cell 12, size 2 and no shift scales 12 + 1 = 13 and produces that same 9.0999994. `AlignPositionToRoomCoordinates` brings it back to 12.999999, subtracts 1, and floors 11.999999 to 11. The header promises that a footprint's centre maps to its lowest cell and back, so this is a broken contract and not just a matter of taste.

The rounding side fails for a different reason. `Mathf.RoundToInt` sends a value ending in .5 to the even neighbour. With `cellSize` 0.1, world 0.25 becomes 2.5 and gives 2, while world 0.35 becomes 3.5 and gives 4. Two positions exactly one cell apart resolve to cells that are two apart, and cell 3 is never the answer to a tie.

That matters most in the `Align` variants, because an odd footprint contributes a half by itself. With size 1 and no shift, scaled positions 1, 2 and 3 become 0.5, 1.5 and 2.5, and today they give cells 0, 2 and 2. Something moved in whole-cell steps would stall and then jump. These are not exotic inputs either: whole-cell positions are what one expects on a grid, and each of them is a tie for an odd size.

I want one rule for each operation, kept in one place. Flooring adds a small tolerance before `Mathf.FloorToInt`. Rounding adds a half and then goes through that same floor. Both become private static helpers that take a single float in cell units, and all nine lookups use them. Fixing each expression on its own would repeat the constant many times and invite the overloads to drift apart.

For ties I choose upwards, not away from zero. `System.Math.Round` with `MidpointRounding.AwayFromZero` looks tempting, but it flips direction at the origin: 0.5 would go to 1 and -0.5 to -1, so a step of one cell across zero would again skip a cell. Adding a half and flooring behaves the same at every offset, negative ones included. The price is that -1.5, which gives -2 today, gives -1, and that is exactly what keeps the spacing even.

Dividing by the cell size instead of multiplying by the inverse does not solve the flooring problem. In the example the loss already happened when 13 times the cell size was stored as 9.0999994, and dividing that by the stored 0.7 still comes out just under 13. Some slack at the comparison is needed whichever way the scaling is written.

The tolerance is expressed in cells, so it means the same at any cell size. I settle on 0.001. Between 4096 and 8192 neighbouring floats are about 0.0005 apart, so a thousandth still covers a last-bit miss for coordinates in the thousands, while at `cellSize` 0.1 it amounts to 0.0001 world units. The deliberate side effect is that a value such as 2.9995 now floors to 3, which is well within the noise of a position on a border.

With the new rule the examples come out as wanted. 12.999999 plus 0.001 floors to 13, and the footprint's 11.999999 floors to 12, its original cell. World 0.25 and 0.35 round to 3 and 4, and the size 1 footprint at 1, 2 and 3 gives 1, 2 and 3. Ordinary values keep their answers: -0.5 still floors to -1, and 2.6 still rounds to 3.

Rounding benefits from the slack too. A tie that has lost its last bits arrives as something like 2.4999998, and without tolerance it would drop to 2 while its exact sibling goes to 3. Because the rounding helper goes through the flooring one, such a near tie is treated as a tie. The `shift` overloads gain from this as well, since a fractional shift can add its own small error before the integer step.

Callers see no change in shape. `RoomConductor` holds a public `CoordsMapper` and calls `Update(true)` on it, and neither of those is touched. The new constant is private and `const`, so it adds no serialized field. What callers can notice is limited to halfway positions that used to go down to an even cell and to values within a thousandth of a cell below a switching point. Any code that compensates for the old tie behaviour by nudging positions would still have to be checked, though I expect there is probably none. The header and the comment on rounding should state the rule, since both describe these lookups.

Tests should pin the round trip first: for several cell sizes, 0.7 among them, and a range of cells with negatives, converting out and back returns the same cell, both for plain cells and for footprints of odd and even size. Next comes even stepping, where positions one cell apart through a run of ties give consecutive cells across zero. Last, a few values clearly inside a cell should confirm that the tolerance does not leak beyond the border. The two- and three-dimensional overloads should agree on each of these.

@@ -3,8 +3,10 @@
  * `cellSize` and leaving height unscaled. `Update` fills cached scale vectors and their
  * reciprocals. Every conversion reads those caches, so `Update` must run first; before that the
  * scales are zero and every conversion returns zero. In the 2D variants, `Vector2.y` stands for
- * world Z. Grid lookups floor or round the scaled position. The `Align` variants offset by half an
- * oriented footprint, so a footprint's centre maps to its lowest cell and back.
+ * world Z. Grid lookups floor or round the scaled position. Rounding sends halfway values to the
+ * higher cell, and both count a value that misses the next cell by less than `boundaryTolerance`
+ * as having reached it, so float error cannot shift a converted cell. The `Align` variants offset
+ * by half an oriented footprint, so a footprint's centre maps to its lowest cell and back.
  */
 using GalraLio.MyGym.Rooms;
 using UnityEngine;
@@ -18,6 +20,12 @@
         /// Substituted by `Update` whenever `cellSize` is zero or negative.
         /// </summary>
         public static readonly float defaultCellSize = 0.1f;
+
+        /// <summary>
+        /// Slack, in cells, for the float error left by scaling a position to world units and
+        /// back. It covers that error for coordinates into the thousands.
+        /// </summary>
+        private const float boundaryTolerance = 0.001f;
 
         /// <summary>
         /// World units per cell along X and Z; height is not scaled by it.
@@ -91,28 +99,35 @@
             // Flooring makes negative positions fall into the cell below: with cellSize 0.1, world
             // -0.05 becomes -0.5, which gives cell -1, not 0.
             var p = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y));
-        }
-
+            return new RoomCoordinates(FloorToCell(p.x), FloorToCell(p.y));
+        }
+
+        /// <summary>
+        /// Halfway positions go to the higher cell on each axis, so positions one cell apart
+        /// always give neighbouring cells.
+        /// </summary>
         public RoomCoordinates ConvertPositionToRoomCoordinatesRounded(Vector2 localPosInWorldScale)
         {
             var p = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
             // Picks the nearest grid line instead: with cellSize 0.1, world 0.26 becomes 2.6,
-            // which gives 3.
-            return new RoomCoordinates(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y));
+            // which gives 3. Ties go up: world 0.25 becomes 2.5, which gives 3 as well.
+            return new RoomCoordinates(RoundToCell(p.x), RoundToCell(p.y));
         }
 
         public RoomCoordinates ConvertPositionToRoomCoordinates(Vector3 localPosInWorldScale)
         {
             var p = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
             // World Z becomes the room's y coordinate; world height is ignored.
-            return new RoomCoordinates(Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.z));
-        }
-
+            return new RoomCoordinates(FloorToCell(p.x), FloorToCell(p.z));
+        }
+
+        /// <summary>
+        /// Halfway positions go to the higher cell on each axis, as in the 2D overload.
+        /// </summary>
         public RoomCoordinates ConvertPositionToRoomCoordinatesRounded(Vector3 localPosInWorldScale)
         {
             var p = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
-            return new RoomCoordinates(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.z));
+            return new RoomCoordinates(RoundToCell(p.x), RoundToCell(p.z));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinates(
@@ -123,7 +138,8 @@
             // cell (4, 3).
             var p = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
             return new RoomCoordinates(
-                Mathf.FloorToInt(p.x - orientedSize.x * 0.5f), Mathf.FloorToInt(p.y - orientedSize.y * 0.5f));
+                FloorToCell(p.x - orientedSize.x * 0.5f),
+                FloorToCell(p.y - orientedSize.y * 0.5f));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinates(
@@ -132,9 +148,11 @@
             // `shift` is in cell units, subtracted after scaling, and its z applies to the room's
             // y.
             var p = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
-            return new RoomCoordinates(
-                Mathf.FloorToInt(p.x - orientedSize.x*0.5f - shift.x),
-                Mathf.FloorToInt(p.y - orientedSize.y*0.5f - shift.z));
+            // A centre made by `AlignPositionFromRoomCooordinates` with the same size and shift
+            // lands on a whole number here, give or take float error that `FloorToCell` absorbs.
+            return new RoomCoordinates(
+                FloorToCell(p.x - orientedSize.x*0.5f - shift.x),
+                FloorToCell(p.y - orientedSize.y*0.5f - shift.z));
         }
 
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(
@@ -142,26 +160,35 @@
         {
             var p = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
             return new RoomCoordinates(
-                Mathf.RoundToInt(p.x - orientedSize.x * 0.5f), Mathf.RoundToInt(p.y - orientedSize.y * 0.5f));
-        }
-
+                // An odd size makes every whole p a tie. Size 1 at p = 1, 2, 3 leaves 0.5, 1.5,
+                // 2.5, which give cells 1, 2, 3.
+                RoundToCell(p.x - orientedSize.x * 0.5f),
+                RoundToCell(p.y - orientedSize.y * 0.5f));
+        }
+
+        /// <summary>
+        /// Ties are judged after `shift` is subtracted, and go to the higher cell.
+        /// </summary>
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(
             Vector2 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
         {
             var p = Vector2.Scale(invRoomCoordsScale2, localPosInWorldScale);
             return new RoomCoordinates(
-                Mathf.RoundToInt(p.x - orientedSize.x*0.5f - shift.x),
-                Mathf.RoundToInt(p.y - orientedSize.y*0.5f - shift.z));
-        }
-
+                RoundToCell(p.x - orientedSize.x*0.5f - shift.x),
+                RoundToCell(p.y - orientedSize.y*0.5f - shift.z));
+        }
+
+        /// <summary>
+        /// Ties are judged after `shift` is subtracted, and go to the higher cell.
+        /// </summary>
         public RoomCoordinates AlignPositionToRoomCoordinatesRounded(
             Vector3 localPosInWorldScale, RoomCoordinates orientedSize, Vector3 shift)
         {
             var p = Vector3.Scale(invRoomCoordsScale, localPosInWorldScale);
             // `orientedSize.y` pairs with world Z, matching the 2D overloads.
             return new RoomCoordinates(
-                Mathf.RoundToInt(p.x - orientedSize.x*0.5f - shift.x),
-                Mathf.RoundToInt(p.z - orientedSize.y*0.5f - shift.z));
+                RoundToCell(p.x - orientedSize.x*0.5f - shift.x),
+                RoundToCell(p.z - orientedSize.y*0.5f - shift.z));
         }
 
         public Vector3 ConvertPositionFromRoomCooordinates(RoomCoordinates cellCoords)
@@ -194,5 +221,25 @@
                 cellCoords.y + orientedSize.y*0.5f + shift.z));
         }
 
+        /// <summary>
+        /// Index of the cell that holds `value`, given in cell units. Scaling a cell border to
+        /// world units and back can lose its last bits: with cellSize 0.7, cell 13 returns as
+        /// 12.999999, which a plain floor would put in cell 12.
+        /// </summary>
+        private static int FloorToCell(float value)
+        {
+            return Mathf.FloorToInt(value + boundaryTolerance);
+        }
+
+        /// <summary>
+        /// Index of the grid line nearest to `value`, given in cell units, with ties going up.
+        /// `Mathf.RoundToInt` sends ties to the even number instead, so 0.5, 1.5 and 2.5 would
+        /// give 0, 2 and 2. Here they give 1, 2 and 3, and the same holds below zero.
+        /// </summary>
+        private static int RoundToCell(float value)
+        {
+            return FloorToCell(value + 0.5f);
+        }
+
     }
 }
